Recipe files are always saved as JSON, whatever name they are given, but loading decides the format from the extension alone, and only an exact lower-case ".json" counts. A recipe saved as "Line1.rcp" or "Line1.JSON" therefore cannot be loaded back: it is parsed as XML and fails at the first brace. XML recipe files that contain a comment under the root also fail. Loading should recognise a recipe file by what it contains, so anything Save writes loads again under any name, and hand-kept XML files with comments still load.

Today `Load(string fileName)` takes `Path.GetExtension(fileName)` and compares it with ".json" using plain `==`. If they match, it reads the text and calls `JsonConvert.DeserializeXmlNode(rlt, "RecipeBody")`. Otherwise it opens a `StreamReader` and hands it to `XmlDocument.Load`. Then it walks `root.ChildNodes` with `foreach (XmlElement node in ...)` and passes each element whose name matches a section's runtime type name to that section's `Load(XmlElement)`.

`Save(string fileName, bool includeModel)` always writes JSON. It builds the section elements with an `XmlTextWriter`, reloads them into an `XmlDocument`, and writes `SerializeXmlNode(..., Indented)` to `fileName` with no regard to its extension. The comment beside it says so. The two halves therefore disagree: Save ignores the name, and Load trusts it completely.

Take a welding-lines recipe saved as "line1.rcp". Save writes text starting with "{" and containing a "RecipeWeldingLines" property. Calling `Load("line1.rcp")` gives the extension ".rcp", which is not ".json", so the text goes to `XmlDocument.Load`. That throws an XmlException at the opening brace. The catch rethrows it, and `SelectedRecipeFile` keeps its old value. The same happens to "Line1.JSON", because the comparison is case-sensitive. The recipe file is probably picked through the "Work Recipe File" setting, so nothing forces the name to end in lower-case ".json".

The XML branch has a weakness of its own. The loop variable is typed `XmlElement`, so `foreach` casts every child of the root. An XML recipe file with a comment directly under its root element produces an XmlComment child, and the cast throws InvalidCastException before any later section is loaded. Whitespace nodes do not arise, because `XmlDocument` does not preserve whitespace by default. Comments do arise, and they are the first thing anyone adds when keeping XML recipes by hand.

There are two ways to fix the mismatch. One is to make Save follow the extension and write XML for anything that is not ".json". That would change what existing callers get on disk for the same name, and it touches a stored format. The other is to leave Save exactly as it is and make Load decide from the content. Save's output always opens with "{", and an XML document opens with "<" once leading whitespace is skipped. I prefer the second way. The bytes Save writes stay the same, every file that loads today still loads, and files that fail today start to load.

The format check looks at the first significant character of the text. It skips whitespace and a stray U+FEFF, because `char.IsWhiteSpace` does not treat that mark as whitespace. `File.ReadAllText` normally strips a byte-order mark already, but checking costs nothing. A "{" means JSON and a "<" means XML. Any other first character, or an empty file, falls back on the extension, now compared case-insensitively. So an empty ".json" file still goes down the JSON path and an empty file with any other name still goes to the XML parser, and each fails the same way it does today. Empty files should not gain a new exception type just because of this change.

To keep Load readable, the file is read once with `File.ReadAllText`. Format detection and parsing move into two small private static helpers, `DetectFormat` and `ParseDocument`, placed in their own region at the end of the class, with a private enum naming the two layouts. Reading the text once means the XML case now uses `doc.LoadXml(text)` rather than `doc.Load(StreamReader)`. Both parse from a text reader, and `ReadAllText` detects encoding the same way a default `StreamReader` does, so an XML file parses to the same document. The unused `FileInfo` local goes away with the old branch. Nothing outside the class sees these helpers, so the public `Load`, `Save` and the abstract members keep their signatures.

The comment that explained the RecipeBody wrapping moves to `ParseDocument`, since that is now where the wrapping happens. The fact it states still holds: an object with one property named after the type becomes a RecipeBody element with a child of that name, and Load then matches it. The JSON root name stays "RecipeBody", because any file already written relies on the loop finding the type-named element one level below it.

The loop changes to iterate `XmlNode`, try `as XmlElement`, and continue on null. Elements are matched exactly as before, with the same name comparison, the same nested walk over `recipeList`, and the same call to `recipe.Load(node)`. Only non-element nodes behave differently, and they are now passed over. On the JSON path every child of RecipeBody is an element anyway, so this costs nothing there.

`SelectedRecipeFile` is still set only after the loop finishes, so a parse or section failure still leaves the previous path in place. The existing comment about that stays true. The parameterless `Load()` still forwards the static path. Before any successful load that path is the empty string, and `File.ReadAllText("")` throws just as the old code did, so that comment also stays accurate.

With the new lines, "line1.rcp" is read, its first significant character is "{", and it is parsed as JSON under RecipeBody. Its RecipeWeldingLines child is handed to the welding-lines section, and `SelectedRecipeFile` becomes "line1.rcp". A legacy XML file whose text is a Recipe root holding a comment followed by a RecipeWeldingLines element is detected by "<" and loaded with `LoadXml`. The comment is skipped and the section loads, where before it threw InvalidCastException. A file named "x.json" that actually holds XML now loads as XML instead of failing inside the JSON converter.

Other comments become false and need mending. The file header says Load chooses between JSON and XML, which now happens by content rather than by name. The comment in Save says JSON is written for any fileName; it now also says that Load recognises that content, so the name need not end in ".json". I also add short summaries on `Load(string)` and `Save(string, bool)` so that callers see the round-trip promise where they call.

Tests should pin down several cases. A round trip through Save and Load under ".json", ".JSON", ".rcp" and no extension at all should reach the section's `Load(XmlElement)` each time. An XML file with leading whitespace and a comment under the root should load its section. An empty file should still fail and leave `SelectedRecipeFile` unchanged. A file whose first character is neither brace nor angle bracket should follow its extension. One more test should check that a JSON file whose RecipeBody child has an unknown name reaches no section but still records the path, just as the old loop did.

@@ -1,9 +1,12 @@
 /*
  * Base for recipe sections that share one recipe file, where each section writes and reads its own
  * XML element named after its runtime type. Save(fileName) builds those elements as XML in memory
- * and stores them as indented JSON. Load(fileName) either turns JSON back into XML under a
- * RecipeBody root or reads XML directly, then passes each matching element to its section. The
- * last successfully loaded path is static, so every Recipe subclass shares it.
+ * and stores them as indented JSON, whatever the file name. Load(fileName) decides the format from
+ * the content rather than the name: text whose first significant character is an opening brace is
+ * turned back into XML under a RecipeBody root, text that opens with an angle bracket is read as XML
+ * directly, and only content that is neither falls back on the extension. Each matching element is
+ * then passed to its section. The last successfully loaded path is static, so every Recipe subclass
+ * shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,16 @@
         static private bool m_isDirty = false;
 
         /// <summary>
+        /// The two layouts a recipe file can have on disk. Json is what Save writes; Xml is read
+        /// directly as an XML document.
+        /// </summary>
+        private enum RecipeFileFormat
+        {
+            Xml,
+            Json
+        }
+
+        /// <summary>
         /// The list starts with only this instance, which the constructor adds. Save and Load walk
         /// this list, so each section in it gets its own element.
         /// </summary>
@@ -59,40 +72,34 @@
         }
         #region .recipe file
 
+        /// <summary>
+        /// Loads every section found in the file. The format is taken from the content, so a file
+        /// written by Save loads again whatever its name or extension.
+        /// </summary>
         public void Load(string fileName)
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-
-                string ext = Path.GetExtension(fileName);
-
-                if (ext == ".json")
+                // The file is read once, and its first significant character decides whether it
+                // is parsed as JSON or as XML; the extension only decides when the content cannot.
+                string text = File.ReadAllText(fileName);
+                XmlDocument doc = ParseDocument(text, DetectFormat(text, fileName));
+
+                XmlElement root = doc.DocumentElement;
+                foreach (XmlNode child in root.ChildNodes)
                 {
-                    var rlt = File.ReadAllText(fileName);
-
-                    // Wrapping in a RecipeBody root undoes the shape that Save writes. A file
-                    // saved as an object with one property named after the type becomes a
-                    // RecipeBody element with a child of that type name, which the loop below then
-                    // matches.
-                    doc = Newtonsoft.Json.JsonConvert.DeserializeXmlNode(rlt, "RecipeBody");
-                }
-                else
-                {
-                    FileInfo fi = new FileInfo(fileName);
-                    using (StreamReader file = new StreamReader(fileName))
-                    {
-                        doc.Load(file);
-                    }
-                }
-
-                XmlElement root = doc.DocumentElement;
-                foreach (XmlElement node in root.ChildNodes)
+                    // Comments and other non-element nodes under the root name no section and
+                    // are passed over instead of failing the cast to XmlElement.
+                    XmlElement node = child as XmlElement;
+                    if (node == null)
+                        continue;
+
                     foreach (Recipe recipe in recipeList)
                         if (node.Name == recipe.GetType().Name)
                         {
                             recipe.Load(node);
                         }
+                }
                 // The path is set only after every matching section has loaded, so an exception
                 // leaves the previous path in place.
                 SelectedRecipeFile = fileName;
@@ -110,6 +117,10 @@
             Load(SelectedRecipeFile);
         }
 
+        /// <summary>
+        /// Writes every section to the file as indented JSON, whatever its extension. Load reads
+        /// the result back under the same name.
+        /// </summary>
         public void Save(string fileName, bool includeModel = true)
         {
             try
@@ -136,7 +147,8 @@
                     xmlDoc.Load(stream);
 
                     // The file on disk is written as JSON for any fileName, with the elements
-                    // built above as its content.
+                    // built above as its content. Load recognises it by its opening brace, so
+                    // fileName does not have to end in .json for it to load again.
                     string json = Newtonsoft.Json.JsonConvert.SerializeXmlNode(xmlDoc, Newtonsoft.Json.Formatting.Indented);
                     File.WriteAllText(fileName, json);
                 }
@@ -147,5 +159,48 @@
             }
         }
         #endregion
+
+        #region .format detection
+
+        /// <summary>
+        /// Decides how to parse a recipe file from its first significant character. Only when the
+        /// content starts with neither an opening brace nor an angle bracket, or is empty, does the
+        /// extension decide, compared without regard to case.
+        /// </summary>
+        private static RecipeFileFormat DetectFormat(string text, string fileName)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '\uFEFF')
+                    continue;
+
+                if (c == '{')
+                    return RecipeFileFormat.Json;
+                if (c == '<')
+                    return RecipeFileFormat.Xml;
+                break;
+            }
+
+            string ext = Path.GetExtension(fileName);
+            if (string.Equals(ext, ".json", StringComparison.OrdinalIgnoreCase))
+                return RecipeFileFormat.Json;
+            return RecipeFileFormat.Xml;
+        }
+
+        /// <summary>
+        /// Builds the XmlDocument for a recipe file. Wrapping JSON in a RecipeBody root undoes the
+        /// shape that Save writes: an object with one property named after the type becomes a
+        /// RecipeBody element with a child of that type name, which Load then matches.
+        /// </summary>
+        private static XmlDocument ParseDocument(string text, RecipeFileFormat format)
+        {
+            if (format == RecipeFileFormat.Json)
+                return Newtonsoft.Json.JsonConvert.DeserializeXmlNode(text, "RecipeBody");
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(text);
+            return doc;
+        }
+        #endregion
     }
 }
